The free-coin cooldown label only ever shows hours and minutes, such as "2H:35m". Once less than a minute remains, it reads "0H:0m" even though the button is still locked, which looks stuck or broken to players. The label also only refreshes every five seconds. I want an option, set per object in the inspector, that adds seconds to the countdown and refreshes it often enough for the seconds to tick visibly. With the option left off, the label and its timing must stay exactly as they are today.

Today the countdown text is built in two places. UpdateTime builds it once, cancels any pending invokes and starts a repeating call to UpdateText with a delay of 0 and a period of 5. UpdateText then rebuilds the same string on each call. Both build it the same way. They make a DateTime from ticksLeft, read only its Minute property, and take the hours from (int)TimeSpan.FromTicks(ticksLeft).TotalHours. The result is "<size=26>READY IN</size>", a newline, then for example "2H:35m".

The gap shows up at the end of the cooldown. With 40 seconds left, TotalHours truncates to 0 and Minute is 0, so the label says "0H:0m". It stays that way until ticksLeft drops to zero or below, and then the object hides itself and the watch-video button appears. To a player, a label that reads zero while the button is still unavailable looks like a bug. The same thing happens in smaller ways within every minute, but the final minute is where it is most visible. Showing seconds fixes this. A five-second refresh would make seconds jump in steps of five, though, so the feature needs both parts: the extra field in the text and a faster refresh while that field is shown.

I make this an opt-in public bool, showSeconds, that defaults to false. There is more than one of these panels wired up elsewhere. AdManager calls PlayerWatchedVideo on the object it finds, and UpdateBackgroundColours calls CheckForActivity on its reference. Neither call changes. An inspector field lets a designer turn seconds on where the label has room for them and leave other places alone. Because the default is off, every existing scene keeps the "2H:35m" text and the five-second cadence.

Both the text and the cadence now depend on the same flag, so I pull the duplicated string building into one private helper, FormatTimeLeft(long ticks). Without it, the seconds suffix would have to be added identically in both UpdateTime and UpdateText, and the two copies would drift. The helper still assigns the timeLeft field from the ticks, as both call sites do now. It builds the same hours-and-minutes string, and when showSeconds is set it appends ":" plus timeLeft.Second plus "s". The existing style does not zero-pad minutes, so I do not pad seconds either. With 5 minutes 7 seconds left, the label reads "0H:5m:7s", which matches how it already writes "2H:5m".

For the cadence I add two private constants, defaultRefreshInterval at 5 and secondsRefreshInterval at 1, plus a small RefreshInterval() method that picks between them. UpdateTime passes RefreshInterval() as the repeat period instead of the literal 5. The first argument stays 0, so the first refresh still happens at once. InvokeRepeating takes floats, and the old integer literals were only converted implicitly, so passing a float is the same call. I considered making the interval a public float of its own. A separate knob would let someone turn on seconds but leave the period at five, and that brings back the jumpy display this change is meant to remove. Tying the interval to the flag keeps the option to a single decision.

The flag is read in two different moments. The text reads it on every refresh. The interval is fixed only when UpdateTime starts the repeat. If someone toggles showSeconds in the inspector while the countdown is running, the text changes on the next tick but the period does not change until UpdateTime runs again. UpdateTime runs again when PlayerWatchedVideo or CheckForActivity is called. CheckForActivity probably runs whenever the panel is opened from UpdateBackgroundColours, so in practice the next time the panel is shown is enough. I think that is acceptable for an inspector setting and not worth restarting the invoke on every change.

The end of the cooldown behaves as before. With 0.6 seconds left and showSeconds on, the helper produces "0H:0m:0s" for at most one refresh. The next UpdateText sees ticksLeft at or below zero, deactivates the object, shows the button and cancels the invoke. OnDisable also cancels, as it does now. With the flag off, the last displayed value can still be "0H:0m", which is today's behaviour and is intentionally kept.

A quick check with values. Suppose PlayerWatchedVideo runs with timeBetweenFreeCoins at 3 and the label refreshes 2 hours 35 minutes and 12.4 seconds before expiry (for example, after a longer cooldown). Today it reads "2H:35m". With showSeconds off it still reads "2H:35m". With it on it reads "2H:35m:12s", and one second later "2H:35m:11s". With 40 seconds left, today's label and the flag-off label both read "0H:0m", while the flag-on label reads "0H:0m:40s".

Three comments describe the old behaviour and would become false. The file header says the label refreshes every five seconds, so it now mentions the one-second rate when seconds are shown. The comment in UpdateTime about the DateTime being used only for its minute part moves to the helper and covers the second part as well. The note that the repeat runs every five seconds now says it runs at the chosen interval.

Nothing else changes. The stored "TimeLeftToWait" value is still ticksExpiration written as a string, and CheckForActivity still parses it the same way, so saved data from existing players keeps working. The way the button and the label swap visibility is untouched, as is the CancelInvoke that stops repeats from stacking.

A test should pin down three things. First, with showSeconds false, the label text for a fixed remaining tick count is exactly "<size=26>READY IN</size>\n2H:35m" for 2 hours 35 minutes 12 seconds. Second, with showSeconds true, the same input gives that string followed by ":12s". Third, the repeat period passed to InvokeRepeating is 5 when the flag is off and 1 when it is on. Running the countdown into its last minute with the flag on should show the seconds falling and then swap to the button once the time is up.

@@ -1,8 +1,9 @@
 /*
  * Runs the cooldown after a rewarded video. PlayerWatchedVideo stores an expiry time in ticks.
  * CheckForActivity reads it and shows either this countdown or the watch-video button. UpdateTime
- * and UpdateText work out the time left and refresh the label every five seconds, swapping back to
- * the button once time runs out. OnDisable cancels the repeating refresh.
+ * and UpdateText work out the time left and refresh the label every five seconds (every second when
+ * showSeconds is on, so the seconds visibly count down), swapping back to the button once time runs
+ * out. OnDisable cancels the repeating refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,18 @@
     public Text timeLeftDisplay;
     public double timeBetweenFreeCoins;
     public GameObject watchVideoBtn;
+    // Adds seconds to the countdown, e.g. 2H:35m:12s, and refreshes it every second. Off keeps the
+    // plain hours and minutes label refreshed every five seconds.
+    public bool showSeconds;
 
     long ticksNow;
     long ticksExpiration;
     long ticksLeft;
     DateTime timeForExpiration;
     DateTime timeLeft;
+
+    const float defaultRefreshInterval = 5f;
+    const float secondsRefreshInterval = 1f;
 
     public void PlayerWatchedVideo()
     {
@@ -67,14 +74,11 @@
         }
         else
         {
-            // The DateTime built from the remaining ticks is used only for its minute part, and
-            // hours come from the truncated TotalHours. For example, 2 h 35 min left shows 2H:35m.
-            timeLeft = new DateTime(ticksLeft);
-            timeLeftDisplay.text = "<size=26>READY IN</size>" + "\n" + (int)TimeSpan.FromTicks(ticksLeft).TotalHours + "H:" + timeLeft.Minute + "m";
+            timeLeftDisplay.text = FormatTimeLeft(ticksLeft);
             // Cancelling first stops repeated calls from stacking. The repeat starts at once and
-            // then runs every five seconds.
+            // then runs every five seconds, or every second when showSeconds is on.
             CancelInvoke();
-            InvokeRepeating("UpdateText", 0, 5);
+            InvokeRepeating("UpdateText", 0, RefreshInterval());
         }
 
     }
@@ -92,9 +96,26 @@
         }
         else
         {
-            timeLeft = new DateTime(ticksLeft);
-            timeLeftDisplay.text = "<size=26>READY IN</size>" + "\n" + (int)TimeSpan.FromTicks(ticksLeft).TotalHours + "H:" + timeLeft.Minute + "m";
+            timeLeftDisplay.text = FormatTimeLeft(ticksLeft);
         }
+    }
+
+    // The DateTime built from the remaining ticks is used only for its minute and second parts, and
+    // hours come from the truncated TotalHours. For example, 2 h 35 min 12 s left shows 2H:35m, or
+    // 2H:35m:12s when showSeconds is on.
+    string FormatTimeLeft(long ticks)
+    {
+        timeLeft = new DateTime(ticks);
+        string text = "<size=26>READY IN</size>" + "\n" + (int)TimeSpan.FromTicks(ticks).TotalHours + "H:" + timeLeft.Minute + "m";
+        if (showSeconds)
+            text += ":" + timeLeft.Second + "s";
+        return text;
+    }
+
+    // Seconds only make sense if the label refreshes often enough to show them change.
+    float RefreshInterval()
+    {
+        return showSeconds ? secondsRefreshInterval : defaultRefreshInterval;
     }
 
     void OnDisable()
